A tree node can lack a tag number, an ID or a data type, and each gap has its own "not set" constant. The node's properties are documented as always returning a real number or type. Nothing on the node says whether a value is set, so callers must compare by hand with the right constant, and picking the wrong one goes unnoticed.

A node should be able to say, separately for tag, ID and data type, whether the value is set, and the documentation should state what an unset value looks like. Existing values, constants and construction must stay as they are.

Tag, ID and ConstDataType are plain ushort properties, and their documentation describes the value simply as the node's tag number, ID number or data type. That is only half of the contract. The same class publishes NotSetTagID, NotSetElementID and NotSetDataType, all equal to 0, and each is documented as meaning that the value has not been set. So a property can return something that is not a number of anything, and its own description does not say so.

The cause is that the knowledge of what counts as unset sits in the constants, while the values that need it sit in the properties, and nothing connects the two. A caller who reads ID learns from its documentation that the result is an ID number. To find out that 0 is special, that caller has to come across NotSetElementID separately and work out that it belongs to ID.

That pairing is not obvious from the names either. NotSetTagID goes with Tag, NotSetElementID with ID and NotSetDataType with ConstDataType, so not one of them repeats its property's name exactly. Because all three are ushort constants with the same value, comparing ID with NotSetTagID compiles and gives the right answer today. The mistake would only show if one of the markers ever took a different value, which is exactly when it would be hardest to track down.

There is a concrete reason to care. The tree control accepts a node as a match when its Category equals that of the initially selected node and its ID equals that node's Tag. If both of those numbers are 0, the comparison succeeds although neither side identifies anything. Whether the tree really holds such a pair still has to be checked, but the node gives that code no named question to ask first.

I want the node itself to answer the question. Three read-only properties, IsTagSet, IsIDSet and IsConstDataTypeSet, each compare one value with the constant that belongs to it. The pairing is then written down once, in the class that owns both halves, and a caller no longer has to know which marker goes with which number. The names follow the wording of the existing constants, so the relation is easy to see from either side.

Take a node built with DataTreeCategory.DeviceTag, tag 12, ID 0 and data type 0. Today it returns 12, 0 and 0, and the reader has to supply the meaning of the two zeros. With the new properties the numbers are still 12, 0 and 0, while IsTagSet is true and IsIDSet and IsConstDataTypeSet are both false. A second node with DataTreeCategory.Variable, tag 0, ID 7 and data type 3 gives the opposite for the tag: IsTagSet is false and the other two are true.

One alternative is to make the three properties nullable, so that an unset value becomes null. That would express the idea in the type, but it changes the public type of members that other code already reads and compares, and it would leave the constants without a clear role. Another is to have the constructor refuse 0. That is wrong here, because the constants exist precisely so that a node can be built without one of these values.

A single combined property, true only when everything is set, does not help either. The first example node has a perfectly good tag and no ID, and one flag would have to call it incomplete without saying which part is missing. Nor do I want the answer to depend on Category. Which categories need which numbers is probably a rule of the code that builds and searches the tree, and guessing it here would risk putting a wrong rule in the data class.

The answers are computed on each read instead of being stored next to the numbers. A stored flag would be a second copy of the same fact, and it would need its own assignment in the constructor. Computing it means the flag and the number can never disagree. It also covers the selection cell, which clones its initial node: the copy carries the same numbers and therefore gives the same three answers.

The edge cases are small because the type is small. A ushort cannot be negative, so the only value treated as unset is 0, and everything from 1 up to 65535 counts as set. The check says nothing about whether a tag or ID with that number exists in the project. It only separates a number from the marker, and the wording of the new documentation stays within that.

The descriptions have to move together with the behaviour. Each of the three numeric properties now names the constant it returns when there is no value, the constructor parameters say which constant to pass for a value that is left out, and each constant points back to its property and to the matching check. Without that, a reader who starts from the constructor or from a constant would still have to rediscover the pairing. The constants keep their names and the value 0, and the constructor signature stays as it is, so existing callers compile and read the same numbers as before.

A test should build nodes in which exactly one of the three values is nonzero and confirm that only the matching property is true, since that is what would catch a crossed pairing such as IsIDSet reading Tag. It should also pin the boundaries 0, 1 and 65535 for each value, and check that Tag, ID and ConstDataType still return exactly what was passed in. Using the initial node's IsTagSet before the match in the tree control is a sensible follow-up, but it changes which node gets selected and needs its own look at how that tree is filled.

@@ -26,7 +26,7 @@
 		/// ノードのタグ番号を取得します。
 		/// </summary>
 		/// <value>
-		/// ノードのタグ番号です。
+		/// ノードのタグ番号です。設定されていない場合は <see cref="NotSetTagID"/> です。
 		/// </value>
 		public ushort Tag
 
@@ -40,7 +40,7 @@
 		/// ノードのID番号を取得します。
 		/// </summary>
 		/// <value>
-		/// ノードのID番号です。
+		/// ノードのID番号です。設定されていない場合は <see cref="NotSetElementID"/> です。
 		/// </value>
 		public ushort ID { get; private set; } 
 
@@ -52,11 +52,65 @@
 		/// ノードのデータ型を取得します。
 		/// </summary>
 		/// <value>
-		/// ノードのデータ型です。
+		/// ノードのデータ型です。設定されていない場合は <see cref="NotSetDataType"/> です。
 		/// </value>
 		public ushort ConstDataType { get; private set; } 
 
 		#endregion 
+
+		#region プロパティ:p DataTreeNodeData.IsTagSet
+
+		/// <summary>
+		/// ノードにタグ番号が設定されているかどうかを取得します。
+		/// </summary>
+		/// <value>
+		/// <see cref="Tag"/> が <see cref="NotSetTagID"/> 以外の場合は true。それ以外の場合は false。
+		/// </value>
+		public bool IsTagSet
+		{
+			get
+			{
+				return this.Tag != NotSetTagID;
+			}
+		}
+
+		#endregion
+
+		#region プロパティ:p DataTreeNodeData.IsIDSet
+
+		/// <summary>
+		/// ノードにID番号が設定されているかどうかを取得します。
+		/// </summary>
+		/// <value>
+		/// <see cref="ID"/> が <see cref="NotSetElementID"/> 以外の場合は true。それ以外の場合は false。
+		/// </value>
+		public bool IsIDSet
+		{
+			get
+			{
+				return this.ID != NotSetElementID;
+			}
+		}
+
+		#endregion
+
+		#region プロパティ:p DataTreeNodeData.IsConstDataTypeSet
+
+		/// <summary>
+		/// ノードにデータ型が設定されているかどうかを取得します。
+		/// </summary>
+		/// <value>
+		/// <see cref="ConstDataType"/> が <see cref="NotSetDataType"/> 以外の場合は true。それ以外の場合は false。
+		/// </value>
+		public bool IsConstDataTypeSet
+		{
+			get
+			{
+				return this.ConstDataType != NotSetDataType;
+			}
+		}
+
+		#endregion
 
 		#region 公開コンストラクタ:c DataTreeNodeData.DataTreeNodeData
 
@@ -64,9 +118,9 @@
 		///  <see cref="DataTreeNodeData"/> クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="category">ノードのカテゴリ種別です。</param>
-		/// <param name="tag">ノードのタグ番号です。</param>
-		/// <param name="id">ノードのID番号です。</param>
-		/// <param name="constDataType">ノードのデータ型です。</param>
+		/// <param name="tag">ノードのタグ番号です。設定しない場合は <see cref="NotSetTagID"/> を指定します。</param>
+		/// <param name="id">ノードのID番号です。設定しない場合は <see cref="NotSetElementID"/> を指定します。</param>
+		/// <param name="constDataType">ノードのデータ型です。設定しない場合は <see cref="NotSetDataType"/> を指定します。</param>
 		public DataTreeNodeData(DataTreeCategory category, ushort tag, ushort id, ushort constDataType)
 		{
 			// Every property has a private setter, so these values are fixed once constructed.
@@ -99,6 +153,7 @@
 
 		/// <summary>
 		///  タグIDが設定されていないことを表します。
+		///  <see cref="Tag"/> がこの値の場合、<see cref="IsTagSet"/> は false になります。
 		/// </summary>
 		public const ushort NotSetTagID = 0;
 		#endregion
@@ -107,6 +162,7 @@
 
 		/// <summary>
 		///  要素IDが設定されていないことを表します。
+		///  <see cref="ID"/> がこの値の場合、<see cref="IsIDSet"/> は false になります。
 		/// </summary>
 		public const ushort NotSetElementID = 0;
 		#endregion
@@ -115,6 +171,7 @@
 
 		/// <summary>
 		///  データ種別が設定されていないことを表します。
+		///  <see cref="ConstDataType"/> がこの値の場合、<see cref="IsConstDataTypeSet"/> は false になります。
 		/// </summary>
 		public const ushort NotSetDataType = 0;
 		#endregion
